The technical specification window always carries the same fixed caption, and the messages from the catalogue check of an item have no caption at all. The specification window is a separate window that stays on top, so nothing in it says which item its text belongs to.

Both should name the item by its code and name. While the specification window is open, its caption should follow a name being typed and an item picked from the catalogue. If the code or the name is blank, only the other should appear, without a stray dash.

The caption of the specification window comes from one assignment in aspeDescriptionDDP1_ActionClick, which sets frmPoznamka1.Text to the strTechSpec resource and nothing else. Right after that the window is made TopMost and opened with Show, so it is modeless and floats over the rest of the program. A user can go on working in the form while it is open, and the window gives no hint of which item its text will be written to.

The catalogue check in button2_Click has the same gap in a smaller form. It asks ZjistiUdajePRvDZ about the current znacka and DZ, then shows either the answer or the strPolNeniVeCS text. All three MessageBox.Show calls pass only the text, so the box has an empty caption. "Not in the catalogue" is an answer about one particular item, and the caption is the natural place to say which one.

Both places need the same short label, code first and name second, so I build it once in OznaceniPolozky. The code goes first on purpose. A narrow message box or taskbar button cuts a long caption at its end, and the code identifies the item better than the first words of a name. For that reason I also see no need to shorten the name myself.

The method takes the name as a parameter and reads only the code from the row. The name box can hold text that has probably not reached the row yet, because bound controls usually write back on validation. A method that always read "nazev" from VetaDT would lag behind the typing, while one that always read the box could pick up an empty or stale box when the window is opened from code. The constructor file calls aspeDescriptionDDP1_ActionClick(null, null) directly, so that second case is real enough to avoid. On opening I therefore use the row, and while typing I use the box.

Blank parts need care. An item without a code would otherwise give a caption with a dash that separates nothing. With znacka "113728" and nazev "Beton" the label is "113728 - Beton". With a blank znacka it is "Beton", and with a blank nazev it is "113728". If both are blank the label is empty, so the message boxes look as they do now and the specification window falls back to the plain strTechSpec text. A caption is a single line, so line breaks in the name become spaces before trimming.

To put values on it: for that first item the specification window today shows just the strTechSpec text, whichever item is open. Afterwards it shows that text, a colon, a space and "113728 - Beton". The catalogue message for the same item goes from an empty caption to "113728 - Beton", with the message body unchanged.

The window can stay open while the item changes under it, so setting the caption once is not enough. The first case is typing a new name. aspeRichtTextBox1_TextChanged rewrites the text of the box several times, clearing it and setting it again, so I refresh the caption at the very end, when the box holds its final text. If the user changes "Beton" to "Beton C25" with the window open, the old caption would stay as it was, and the new one ends in "113728 - Beton C25".

That handler also distinguishes typing from data binding through _data_bindingovano, and I follow the same distinction. During binding the box is being filled by the program, possibly with the name of a different item while the window still holds the previous text. Renaming the window at that moment could pair one item's name with another's specification. When another item is shown, the window is probably opened again through the action handler, which sets the caption from the row; that path still has to be checked by hand.

The second case is a pick from the catalogue. Both three-dot handlers receive a DialogResult from the catalogue dialog, and on OK the row probably carries a new code and name. I refresh the caption from the row at that point, after the block that rebinds the controls. The only condition is OK, because the rebinding also requires a non-null price in c1BoxJOC, and a missing price is no reason for a wrong caption. On Cancel the result is not OK and the caption is left alone, so it cannot fall back from a typed name to an older one.

All these callers go through nastavTitulekPoznamky, which returns at once when frmPoznamka1 is null. That is the usual state, since the field is null whenever the window is closed. The name handler can then run on every keystroke without opening anything, and it does not touch VetaDT at all unless the window exists. The Poznamka property keeps its meaning, so the realisation module, which closes the window through it, is unaffected.

In button2_Click I compute the label before the try block, because the catch branch needs it as well. The handler already reads typ_ciselniku from the same row outside the try, so this adds no new requirement that a row exist. I keep the single-button boxes without an icon and leave the decision between answer and "not in catalogue" as it is. Resource texts stay untouched, so no translation is needed.

A test should pin the label for four rows: both parts present, blank code, blank name and both blank, plus a name containing a line break. For the window, it should open the specification, type into the name box and check that the caption follows, then do the same with the window closed and check that nothing is created. A manual pass over both three-dot buttons, once with OK and once with Cancel, covers the rest, since those depend on a real catalogue dialog.

@@ -264,6 +264,49 @@
                     this.ZmenaSkupinyPolozek(puvodniSkupinaPolozek, true);
                 }
             }
+
+            // The chosen catalogue item may have replaced the code and the name in the row, so
+            // the caption of an open specification window is built again.
+            if (vysledekVyvolaniDatovek == DialogResult.OK)
+                nastavTitulekPoznamky(VetaDT.Rows[0]["nazev"].ToString());
+        }
+
+        /// <summary>
+        /// Label of the edited item for window captions, in the form "znacka - nazev". The code
+        /// is read from the row. The name is passed in, because the name box can hold text that
+        /// is not in the row yet. For example, "113728" and "Beton" give "113728 - Beton".
+        /// </summary>
+        private string OznaceniPolozky(string nazev)
+        {
+            string znacka = VetaDT.Rows[0]["znacka"].ToString().Trim();
+            // A caption has only one line, so line breaks in the name become spaces.
+            string nazevRadek = nazev.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+
+            // A blank part is left out together with the separator.
+            if (znacka.Length == 0)
+                return nazevRadek;
+            if (nazevRadek.Length == 0)
+                return znacka;
+
+            return znacka + " - " + nazevRadek;
+        }
+
+        /// <summary>
+        /// Puts the item label behind the fixed caption of the specification window. Nothing
+        /// happens while the window is closed.
+        /// </summary>
+        private void nastavTitulekPoznamky(string nazev)
+        {
+            if (this.frmPoznamka1 == null)
+                return;
+
+            string titulek = StringResource.GetString("strTechSpec");
+            string oznaceni = OznaceniPolozky(nazev);
+            // An item with neither code nor name keeps the fixed caption alone.
+            if (oznaceni.Length > 0)
+                titulek = titulek + ": " + oznaceni;
+
+            frmPoznamka1.Text = titulek;
         }
 
         /// <summary>
@@ -296,7 +339,9 @@
             else
                 frmPoznamka1.textBox1.ReadOnly = false;
            
-            frmPoznamka1.Text = StringResource.GetString("strTechSpec");
+            // The window floats above the others, so its caption says which item it belongs to.
+            // The name is taken from the row, because this handler is also called from code.
+            nastavTitulekPoznamky(VetaDT.Rows[0]["nazev"].ToString());
             frmPoznamka1.TopMost = true;
             frmPoznamka1.Show();
             // The configuration key records that the window is open. It is set back to false only
@@ -387,6 +432,10 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // Every message below carries the item label as its caption, so the answer can be
+            // matched to the item it was asked for.
+            string oznaceni = OznaceniPolozky(VetaDT.Rows[0]["nazev"].ToString());
+
             // A missing catalogue type falls back to NEURCEN before conversion.
             TypCiselniku_C_KV_TYPY typC = TypCiselniku_C_KV_TYPY.NEURCEN;
             if (VetaDT.Rows[0]["typ_ciselniku"] != DBNull.Value)
@@ -403,16 +452,16 @@
                 // An empty answer and any exception both show the same "not in catalogue" message.
                 if (retVal != "")
                 {
-                    MessageBox.Show(retVal);
+                    MessageBox.Show(retVal, oznaceni);
                 }
                 else
                 {
-                    MessageBox.Show(StringResource.GetString("strPolNeniVeCS"));
+                    MessageBox.Show(StringResource.GetString("strPolNeniVeCS"), oznaceni);
                 }
             }
             catch
             {
-                MessageBox.Show(StringResource.GetString("strPolNeniVeCS"));
+                MessageBox.Show(StringResource.GetString("strPolNeniVeCS"), oznaceni);
             }            
         }
 
@@ -454,6 +503,10 @@
                     this.ZmenaSkupinyPolozek(puvodniSkupinaPolozek, true);
                 }
             }
+
+            // An open specification window takes over the code and name of the chosen item.
+            if (vysledekVyvolaniDatovek == DialogResult.OK)
+                nastavTitulekPoznamky(VetaDT.Rows[0]["nazev"].ToString());
 
             ucAutoLookUpTextBox1.likeTextBox.Text = ucAutoLookUpTextBox1.likeTextBox.Text.Trim();
             ucAutoLookUpTextBox1.likeTextBox.SelectionStart = ucAutoLookUpTextBox1.likeTextBox.Text.Length;
@@ -518,6 +571,11 @@
                 ZmenaNazvu = true;
             else
                 ZmenaNazvu = false;
+
+            // The caption of an open specification window follows the typed name. It is left
+            // alone during data binding, when the box may be receiving another item's name.
+            if (!_data_bindingovano)
+                nastavTitulekPoznamky(aspeRichtTextBox1.txtBox.Text);
         }
 
         private void bZmenaAktivity_Click(object sender, EventArgs e)
